Code that only looks up gift cards has to depend on the same synchronous client contract that registers, deletes, discards and sells them. Nothing in its signature tells a reviewer that it cannot change a card, and a test double must cover operations it never uses. We want a contract offering only the gift card lookups and the feature check, which anything holding today's full client can be passed as. Existing callers and the existing client must keep compiling and behaving as they do now.

Right now IGiftCardApiServiceClient is one flat interface. It opens with six operations that change state, from RegisterGiftCard to DiscardGiftCardWithdraw, moves on to lookups such as GetGiftCard and GetGiftCardByIdentifier, and returns to state changes at MarkGiftCardSold. A class that needs a single lookup must therefore accept the whole set. I know of a settlement action in the sync tool that calls GetGiftCardPage, and an import action there that calls RegisterGiftCard. Both go through the same type, although what they may do to a card is very different.

The split I want follows effect. A new interface, IGiftCardReadApiServiceClient, takes the members that change nothing, and IGiftCardApiServiceClient inherits from it and declares only the state-changing operations. IsGiftCardFeatureAllowed goes with the lookups: it takes a request rather than a command and answers a bool. The naming already draws this line for me, since the members I keep on the full interface all take a Command and the ones I move take a Request.

I considered two independent interfaces, one for reads and one for writes, with the full one combining them. A write-only contract has less to offer, because code that sells or discards a card probably looks it up first, so I would be adding a type without a clear user. Leaving the full interface untouched and repeating the lookup signatures in a second one is worse: the two lists could drift apart, and a full client would not convert to the read contract. Inheritance gives that conversion for free and keeps each signature in one place.

Take a method with a parameter of the read type. Under the present lines the narrowest type it can ask for is IGiftCardApiServiceClient, so client.DeleteGiftCard(command) compiles inside it. With the read type as the parameter, client.GetGiftCard(request) still compiles and returns Response<GetResult<GiftCard>>, while client.DeleteGiftCard(command) is a compile error. A caller holding the full interface can pass it straight in, and its own GetGiftCard and RegisterGiftCard calls still bind, the first through the inherited member.

The implementing class, GiftCardApiServiceClient, provides these operations as public methods and names IGiftCardApiServiceClient in its base list, so it satisfies the inherited interface without being touched. Reflection is the one thing that does shift: typeof(IGiftCardApiServiceClient).GetMethod("GetGiftCard") finds the method today and will return null, because reflection on an interface does not list inherited members. Whether any proxy or registration code relies on that still has to be checked. Constructor injection of the read type will probably need its own container registration once a consumer wants it; passing an existing full client needs none. Assemblies built against the old shape should be rebuilt together with this one.

The comments have to follow. The opening comment describes a single contract, so it should say how the two interfaces divide the work, and the remark about the bare int from RegisterGiftCard travels with that method, where RegisterGiftCards is still right below it. MustUseReturnValue stays on every member I move. A test should pin down that the full interface is assignable to the read one, and that the read one exposes no method whose parameter is a command, so that a later addition to the wrong side is caught.

@@ -1,5 +1,7 @@
 /*
- * Declares the synchronous gift card client contract. Each operation takes one command or request
+ * Declares the synchronous gift card client contract in two interfaces. IGiftCardReadApiServiceClient
+ * holds the lookups and the feature check, which change nothing, and IGiftCardApiServiceClient
+ * extends it with the operations that change state. Each operation takes one command or request
  * object and returns a Response wrapper around its result, so a failure and a result reach the
  * caller through the same return value. Operations that change state return result codes or result
  * objects. Single lookups return GetResult<GiftCard>, and batch lookups return lists keyed by the
@@ -16,20 +18,13 @@
 
 namespace Qualara.Financial.Web.ServiceClients
 {
-	public interface IGiftCardApiServiceClient
+	/// <summary>
+	/// The part of the gift card client that only reads. Code that never changes a gift card should
+	/// depend on this interface; any IGiftCardApiServiceClient can be passed where it is expected.
+	/// </summary>
+	public interface IGiftCardReadApiServiceClient
 	{
-		#region Client methods
-		/// <summary>
-		/// The single registration returns a bare int in its Response, while the batch
-		/// RegisterGiftCards below returns a dedicated RegisterGiftCardsResult, so the two are
-		/// handled differently by callers.
-		/// </summary>
-		[MustUseReturnValue] Response<int> RegisterGiftCard(RegisterGiftCardCommand command);
-		[MustUseReturnValue] Response<RegisterGiftCardsResult> RegisterGiftCards(RegisterGiftCardsCommand command);
-		[MustUseReturnValue] Response<UpdateGiftCardAmountsResult> UpdateGiftCardAmounts(UpdateGiftCardAmountsCommand command);
-		[MustUseReturnValue] Response<DeleteGiftCardResultCode> DeleteGiftCard(DeleteGiftCardCommand command);
-		[MustUseReturnValue] Response<DiscardGiftCardResult> DiscardGiftCard(DiscardGiftCardCommand command);
-		[MustUseReturnValue] Response<DiscardGiftCardWithdrawResultCode> DiscardGiftCardWithdraw(DiscardGiftCardWithdrawCommand command);
+		#region Read methods
 		[MustUseReturnValue] Response<GetResult<GiftCard>> GetGiftCard(GetGiftCardRequest request);
 		[MustUseReturnValue] Response<GetResult<GiftCard>> GetGiftCardByIdentifier(GetGiftCardByIdentifierRequest request);
 		[MustUseReturnValue] Response<GetResult<GiftCard>> GetGiftCardByProductInstanceId(GetGiftCardByProductInstanceIdRequest request);
@@ -49,6 +44,26 @@
 		[MustUseReturnValue] Response<List<KeyedResult<string, GiftCard>>> GetGiftCardsByWebCodes(GetGiftCardsByWebCodesRequest request);
 		[MustUseReturnValue] Response<bool> IsGiftCardFeatureAllowed(IsGiftCardFeatureAllowedRequest request);
 		[MustUseReturnValue] Response<List<GiftCard>> LookupGiftCards(LookupGiftCardsRequest request);
+		#endregion
+	}
+
+	/// <summary>
+	/// The full gift card client: the inherited lookups plus every operation that changes state.
+	/// </summary>
+	public interface IGiftCardApiServiceClient : IGiftCardReadApiServiceClient
+	{
+		#region Client methods
+		/// <summary>
+		/// The single registration returns a bare int in its Response, while the batch
+		/// RegisterGiftCards below returns a dedicated RegisterGiftCardsResult, so the two are
+		/// handled differently by callers.
+		/// </summary>
+		[MustUseReturnValue] Response<int> RegisterGiftCard(RegisterGiftCardCommand command);
+		[MustUseReturnValue] Response<RegisterGiftCardsResult> RegisterGiftCards(RegisterGiftCardsCommand command);
+		[MustUseReturnValue] Response<UpdateGiftCardAmountsResult> UpdateGiftCardAmounts(UpdateGiftCardAmountsCommand command);
+		[MustUseReturnValue] Response<DeleteGiftCardResultCode> DeleteGiftCard(DeleteGiftCardCommand command);
+		[MustUseReturnValue] Response<DiscardGiftCardResult> DiscardGiftCard(DiscardGiftCardCommand command);
+		[MustUseReturnValue] Response<DiscardGiftCardWithdrawResultCode> DiscardGiftCardWithdraw(DiscardGiftCardWithdrawCommand command);
 		[MustUseReturnValue] Response<MarkGiftCardSoldResultCode> MarkGiftCardSold(MarkGiftCardSoldCommand command);
 		[MustUseReturnValue] Response<CreateGiftCardWithdrawResult> CreateGiftCardWithdraw(CreateGiftCardWithdrawCommand command);
 		[MustUseReturnValue] Response<UndoGiftCardDiscardingResult> UndoGiftCardDiscarding(UndoGiftCardDiscardingCommand command);
